The exam result ranking always lists every school, however long it gets. Designers need to be able to cap the page at the top places so it stays readable, with the player's own school still shown at its real rank. Without a cap, nothing should change.

Every school that is not the player's own goes through a plain else branch, where it becomes a row with its configured name or the unknown-school label. Nothing there looks at how far down the ranking the school sits, so the page grows with the number of schools. The serialized fields offer a prefab and a root transform, but no way to say how many places matter.

I want a serialized limit that is compared with the current rank at the point where other schools are added. The own-school branch comes first in the same chain, so the player's row never meets the limit and needs no special handling. Cutting the finished list down afterwards would mean finding the player's row again. Leaving the loop at the limit would be worse: a player ranked below it would lose the row and also the best-rank update made in that branch.

Take ten schools with the player eighth. Today that gives ten rows. With a limit of 5, rank 6 fails both halves of the condition and is skipped, while ranks 1 to 5 pass and the player is added as 8, giving six rows. If the player is third under the same limit, there are five rows. With the limit at 0 the first half of the condition is always true, so all ten rows remain. That is the default, so pages that set nothing keep the full list. The inspector attribute holds the value at zero or above, and the code treats a negative one as no limit anyway.

The rank has to keep counting past skipped schools, or the player would appear as 6 instead of 8; I should confirm that the increment sits outside the branch. Pooled widgets left over from a longer list are probably hidden by the container, which is also worth checking. A test should pin down the player below, inside and exactly at the limit, plus the zero case, and check that the recorded best rank is the same with and without a limit. The header description should mention the limit as well.

@@ -4,7 +4,9 @@
  * starting at 1. The player's own school takes its name, level and badge from the school module,
  * and its rank is also written into the passed result, the exam result record and the best-rank
  * statistic. Other schools show their configured name and icon when visible, otherwise a colored
- * unknown-school label and sprite. The assembled list then fills pooled element widgets.
+ * unknown-school label and sprite. When a display limit is set, other schools ranked below it are
+ * left out, while the player's own school is always listed. The assembled list then fills pooled
+ * element widgets.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -19,6 +21,13 @@
     {
         [SerializeField] private SchoolRankElement schoolRankElementPrefab;
         [SerializeField] private Transform schoolRankElementRoot;
+
+        /// <summary>
+        /// Lowest place at which other schools are still listed, e.g. 5 lists the top five.
+        /// 0 lists every school. The player's own school is listed at any rank.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int displayedRankLimit = 0;
 
         /// <summary>
         /// Created on the first SetData and reused on later calls.
@@ -59,8 +68,10 @@
                         // rank 5 leave 3.
                         Module<StatisticsModule>.Instance.highestExamRank = Mathf.Min(i, Module<StatisticsModule>.Instance.highestExamRank);
                     }
-                    else
+                    else if (displayedRankLimit <= 0 || i <= displayedRankLimit)
                     {
+                        // Only other schools are subject to the limit. The loop goes on past it,
+                        // because the player's own school may still follow further down.
                         if (item.visable)
                         {
                             schoolRankList.Add(new SchoolRankScore(item.config.GetforceName, false, typeSprite, item.examScore) { SchoolLevel = item.schoolLv, Icon = item.config.Icon, Rank = i });
